After a navigation, the viewer host can have more than one external editor open, but it only knows about the first. Closing that first editor closes the tool while a later one is still in use. When the tool closes, the later editors stay running with nothing listening to them.

The tool should stay open until the last editor it launched has exited, and closing it should end all of them. An editor that cannot be ended should be logged and must not stop the rest of the cleanup. Once no editor is left, a navigation should not launch another.

The host keeps one `_editorProcess` field, and only `StartEditorProcess` fills it. That method also subscribes `PluginWeb_ProcessExit`. `RePaintWebView` takes a shortcut: it builds a fresh command text, calls `StartProcess` directly and drops the returned process. Its own comment says so, noting that the field and its `Exited` handler still refer to the first editor. Everything after the first launch is therefore invisible to the host.

Two things go wrong from there. `PluginWeb_ProcessExit` calls `CloseTool` unconditionally, so the first editor decides the life of the tool even when a newer window is the one in use. `Release` checks and kills only `_editorProcess`, so a relaunched editor survives the tool. It was started with this host's pipe id, and the pipe is disposed a few statements later, so whatever it sends afterwards reaches nobody.

Take editor A from the first launch and editor B from one navigation. Today, if the user closes A, the handler runs and the tool closes. `Release` finds that A has exited and skips the kill, and B stays on screen. With tracking, the list holds A and B. A's exit leaves one entry and the handler returns. Only B's exit empties the list and closes the tool. If the tool closes while both are open, both are killed.

The smallest idea would be to store the relaunched process in `_editorProcess`, overwriting the first. That only moves the blind spot, because A would then be the orphan, and A's handler would still close the tool. Killing the old editor on each relaunch would keep the single field honest, but it could throw away work in a window the user never asked to close. Since the present code lets editors coexist, I want the host to own all of them, which means a list.

Both launch paths then have to go through one method. `StartEditorProcess` is the natural place, because it already connects a process to the exit handler. The first launch keeps its rule that a false result closes the tool. `RePaintWebView` ignores the result, so a relaunch that brings no process back leaves the tool running on the editors it already has, as it does today.

Exits are raised on worker threads, while launches and `Release` probably run on the host's own thread, so the list needs a lock. I prefer a separate per-instance lock to the static `_sendProgressLocker`, which spans every host and is held during message handling. Sharing that one would let a slow message in one host stall the exit bookkeeping in another. `CloseTool` and the kills happen outside the new lock, because I do not want to hold it while calling into code whose own locking I would have to check.

There is an ordering problem inside a relaunch. Suppose A is the only entry and exits while `StartProcess` is still working on B. Judged by the list alone, the handler would see it empty and close the tool just before B appears. So the host counts launches in progress, and an exit that empties the list during one only leaves a mark. When the launch completes with a process, the mark is cleared. When it completes with none, the postponed close happens then. `StartProcess` shows a help dialog on a `Win32Exception`, so this window can last as long as the dialog stays open.

The count must come back down even if `StartProcess` throws something it does not catch, otherwise every later close would be postponed for good. A `finally` around the launch covers that, and the exception still travels on as it does now.

The mirror case is a release during a launch. `Release` sets `_disposed` and empties the list in one locked step, and the completing launch reads the flag under the same lock. If the host is already gone, the new editor is killed instead of being added. A small gap remains between the check in `RePaintWebView` and the start of counting, in which the last editor can exit and trigger a close. That is harmless: the new editor is either in the list when `Release` runs or refused afterwards.

Emptying the list before killing anything matters too. `Process.HasExited` can raise `Exited` on the calling thread, and a kill raises it shortly afterwards, so walking the live list would risk changing it under the loop. Working from an array copy avoids that. The handler also ignores any process that is no longer listed, so editors killed by `Release` no longer call `CloseTool` on a tool that is already being torn down. Today the killed first editor does make that extra call.

With several processes to end, one failure must not spare the rest. At present an exception from `Kill` leaves `Release` before `_disposed` is set and before the pipe is disposed. I treat an `InvalidOperationException` as the editor having exited between the check and the kill, which needs no action. A `Win32Exception` is logged and the loop goes on. `Release` therefore stops passing those two on, which is the better outcome for a teardown path.

The subscription order deserves care as well. The present code enables events first and subscribes second, so an editor that exits immediately can raise its event before anyone listens. With one field that means a tool that never closes; with a list it would leave an entry that never goes away. Adding the process to the list, then subscribing, then enabling events closes that gap. It also suits an editor that hands its command to a running window and quits: with A and B listed, B's quick exit takes the count from two to one and the tool stays open, just as that exit has no effect today.

One condition shifts slightly. `RePaintWebView` now asks whether any editor is still listed, where the old field stays set after the first editor has exited. A navigation arriving between the last exit and the actual close therefore launches nothing, which is right, because such an editor would open only to be killed. The pipe itself needs no change: the id is made once per instance, so every editor is given the same one. `ApplicationHost`, the sealed subclass, overrides only the message handler and the session token, and both signatures stay as they are.

Tests should pin down the sequences, probably with short-lived dummy processes. Two editors with the first exiting must leave the tool open, and the second exit must close it once. Releasing with two running must end both and not call the close again from their exits. A relaunch that yields no process must keep the tool open while another editor runs, but close it if the last one exited in the meantime. A launch that completes after release must leave no process behind.

@@ -5,13 +5,15 @@
  * process's id, launches the editor and starts an asynchronous wait on the pipe. Each pipe
  * connection delivers one line; the callback re-arms the wait and posts the line to
  * `ProcessMessage`. `ProcessMessage` hands matching messages to the subclass's handler and raises
- * the host window. Editor exit closes the tool, and `Release` kills the editor, disposes the pipe
- * and sets `_disposed` to stop further callbacks.
+ * the host window. A navigation can launch further editors beside the first, and all of them are
+ * tracked: the tool closes when the last one exits. `Release` sets `_disposed` to stop further
+ * callbacks, kills every editor that is still running and disposes the pipe.
  */
 using static TalbeZa.Core.SharedCommands.MessageBoxCommands;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -88,23 +90,40 @@
 
     protected override void Release(bool disposing)
     {
-        // Kills the editor only if it is still running, so a process that has already exited is
-        // not touched.
-        if (_editorProcess != null && !_editorProcess.HasExited)
-        {
-            _editorProcess.Kill();
-        }
-
-        _editorProcess = null;
-        // Set before the pipe is disposed, so a connection callback arriving after this point
-        // returns early.
-        _disposed = true;
+        Process[] editors;
+        lock (_editorLocker)
+        {
+            // Set before the pipe is disposed, so a connection callback arriving after this point
+            // returns early, and a launch still in progress learns that its editor has no host.
+            _disposed = true;
+            // Emptied before anything is killed, so these exits do not close the tool again.
+            editors = _editorProcesses.ToArray();
+            _editorProcesses.Clear();
+        }
+
+        foreach (Process editor in editors)
+        {
+            KillEditor(editor);
+        }
+
         _pipe?.Dispose();
         _pipe = null;
         base.Release(true);
     }
 
-    private Process? _editorProcess = null;
+    /// <summary>
+    /// Guards the editor list and the two launch fields below. Exits arrive on worker threads.
+    /// `CloseTool` and `KillEditor` are always called outside this lock.
+    /// </summary>
+    private readonly object _editorLocker = new object();
+
+    /// <summary>
+    /// Every editor launched by this host whose exit has not been handled yet.
+    /// </summary>
+    private readonly List<Process> _editorProcesses = new List<Process>();
+    private int _pendingLaunches;
+    // Set when the last editor exits during a launch, which then decides whether the tool closes.
+    private bool _closeAfterLaunch;
     private Guid _pipeId;
     private NamedPipeServerStream _pipe;
     private bool _disposed;
@@ -122,6 +141,7 @@
             SolteNex.Language.KeyLabel.Label.MainWindowShowPdfFile + this._pipeId.ToString(),
             PipeDirection.In, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
 
+        // Without a first editor there is nothing to wait for, so the tool closes.
         if (!StartEditorProcess(pipeCommandText))
         {
             CloseTool();
@@ -131,21 +151,72 @@
         StartPipeConnection(namedPipeServerStream);
     }
 
+    /// <summary>
+    /// Launches one editor and tracks it until it exits, for the first launch and for relaunches
+    /// alike. False means that no process came back.
+    /// </summary>
     private bool StartEditorProcess(string _editorCommand)
     {
-        _editorProcess = StartProcess(_editorCommand);
-        if (_editorProcess == null)
-        {
-            return false;
-        }
-        _editorProcess.EnableRaisingEvents = true;
-        _editorProcess.Exited += PluginWeb_ProcessExit;
-        return true;
+        lock (_editorLocker)
+        {
+            _pendingLaunches++;
+        }
+
+        Process? process = null;
+        try
+        {
+            process = StartProcess(_editorCommand);
+        }
+        finally
+        {
+            CompleteLaunch(process);
+        }
+        return process != null;
+    }
+
+    /// <summary>
+    /// Adds the launched editor to the list, or kills it when the host was released meanwhile.
+    /// Without a new editor, a close that was postponed during the launch happens here.
+    /// </summary>
+    private void CompleteLaunch(Process? process)
+    {
+        bool released;
+        bool closeNow;
+        lock (_editorLocker)
+        {
+            _pendingLaunches--;
+            released = _disposed;
+            if (process != null && !released)
+            {
+                _editorProcesses.Add(process);
+                _closeAfterLaunch = false;
+            }
+            closeNow = _closeAfterLaunch && _pendingLaunches == 0 && !released;
+        }
+
+        if (closeNow)
+        {
+            CloseTool();
+        }
+        if (process == null)
+        {
+            return;
+        }
+        if (released)
+        {
+            KillEditor(process);
+            return;
+        }
+
+        // Subscribed before events are enabled, so the exit of a short-lived editor is not missed.
+        process.Exited += PluginWeb_ProcessExit;
+        process.EnableRaisingEvents = true;
     }
 
     /// <summary>
     /// Resolves the editor executable from the panel's environment and launches it through the
-    /// shell. A `Win32Exception` is logged, shows a help dialog and gives null.
+    /// shell. A `Win32Exception` is logged, shows a help dialog and gives null. Launches go through
+    /// `StartEditorProcess`, so that the process is tracked.
     /// </summary>
     private Process? StartProcess(string _editorCommand)
     {
@@ -164,6 +235,29 @@
             process = null;
         }
         return process;
+    }
+
+    /// <summary>
+    /// Kills an editor only if it is still running. A failure is not passed on, so the remaining
+    /// editors and the pipe are still cleaned up.
+    /// </summary>
+    private static void KillEditor(Process editor)
+    {
+        try
+        {
+            if (!editor.HasExited)
+            {
+                editor.Kill();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The editor exited between the check and the kill, so nothing is left to do.
+        }
+        catch (Win32Exception ex)
+        {
+            FileLogger.Info("Unable to end the editor process: " + ex.Message, null);
+        }
     }
 
     private void StartPipeConnection(NamedPipeServerStream namedPipeServerStream)
@@ -213,7 +307,8 @@
 
     private String GeneratePipeCommandText()
     {
-        // The id is made once per instance, so relaunches reuse the same pipe name.
+        // The id is made once per instance, so relaunches reuse the same pipe name and all open
+        // editors report to the one pipe.
         if (_pipeId == Guid.Empty)
         {
             _pipeId = Guid.NewGuid();
@@ -277,30 +372,48 @@
     }
 
     /// <summary>
-    /// Relaunches only if an editor was started earlier. The new process is not stored, so
-    /// `_editorProcess` and its `Exited` handler still refer to the first one.
+    /// Launches a further editor, but only while at least one is still open. A launch that fails
+    /// leaves the tool to the editors that are already there.
     /// </summary>
     private void RePaintWebView()
     {
-        if (_editorProcess == null)
-        {
-            return;
+        lock (_editorLocker)
+        {
+            if (_editorProcesses.Count == 0)
+            {
+                return;
+            }
         }
         string pipeCommandText = GeneratePipeCommandText();
-        StartProcess(pipeCommandText);
-    }
-
-    /// <summary>
-    /// Closes the tool whenever the first editor process exits.
+        StartEditorProcess(pipeCommandText);
+    }
+
+    /// <summary>
+    /// Closes the tool when the last tracked editor exits. During a launch the decision is left to
+    /// `CompleteLaunch`, because a new editor may be about to take over.
     /// </summary>
     private void PluginWeb_ProcessExit(object sender, EventArgs e)
     {
+        lock (_editorLocker)
+        {
+            // An editor that is no longer listed was killed by `Release`.
+            if (!_editorProcesses.Remove((Process)sender) || _editorProcesses.Count > 0)
+            {
+                return;
+            }
+            if (_pendingLaunches > 0)
+            {
+                _closeAfterLaunch = true;
+                return;
+            }
+        }
+
         CloseTool();
     }
 
     /// <summary>
-    /// Each navigation checks the module again, relaunching the editor when it is present and
-    /// closing the tool otherwise.
+    /// Each navigation checks the module again, launching a further editor beside the open ones
+    /// when it is present and closing the tool otherwise.
     /// </summary>
     protected override void OnNavigating(ActivationArgs args)
     {
